The property descriptor that swaps in short names for option properties never tells anyone when a value changes. A handler registered on it for value changes is never called, even when the value is set through that same descriptor. The descriptor also reports that it supports no change events, whatever the underlying property supports. Any view or binding that sits on top of the option descriptors and listens for changes therefore goes stale. The descriptor should report value changes exactly as the wrapped reflected property does, and report the same change-event support.

OptionPropertyDescriptor wraps another PropertyDescriptor. It overrides DisplayName so that a ShortNameAttribute can supply the label. Everything else that touches the value goes straight to the wrapped descriptor: GetValue, SetValue, ResetValue, CanResetValue, ShouldSerializeValue, IsReadOnly, PropertyType and ComponentType. The constructor comment states that intent plainly: all value access goes to the wrapped descriptor, so behaviour stays that of the reflected property.

Change notification is the one part of the PropertyDescriptor contract the class does not pass on. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are not overridden, so the wrapper uses the base class versions. Those keep a private table of handlers per component on the wrapper. Only the wrapper's own OnValueChanged calls them, and nothing in the class calls OnValueChanged. SetValue hands the value to baseProp.SetValue. The reflected descriptor then raises its own ValueChanged, probably, but for the handlers registered on baseProp and not for those registered on the wrapper. The comment in SetValue says only that OnOptionsChanged is not raised at this level. SupportsChangeEvents returns the base default of false.

For callers this matters. Every property the type descriptor hands out is one of these wrappers, so anything that subscribes through it subscribes to a descriptor that never fires. Take a component c whose Name is "a". A caller registers h on the wrapper for c and sets Name to "b" through the wrapper. Today c holds "b" but h runs zero times. After the change h runs once, with c as the sender, because the wrapped descriptor's notification is passed on.

Two fixes come to mind. The first is to call OnValueChanged(component, EventArgs.Empty) in SetValue after the wrapped call. That only covers writes made through the wrapper. It misses changes that the wrapped descriptor reports on its own, for example through a component that raises its own change notification. It would also fire twice if someone hooked both descriptors in the same way. The second is to pass the subscription on to baseProp, so the wrapped descriptor stays the single source of change events. That fits the class's stated rule that value behaviour is that of the reflected property, so I take it.

I do not hand the caller's handler straight to baseProp.AddValueChanged. Instead the wrapper keeps its handlers in its own base-class table. On the first subscription for a given component, it hooks one relay delegate onto baseProp. The relay calls the wrapper's OnValueChanged with the sender and event args it receives. This keeps the wrapper's OnValueChanged the path by which its handlers run, so a subclass overriding OnValueChanged still sees every change. It also means baseProp holds at most one delegate per component from this wrapper, however many handlers callers attach.

The relay delegate is made once in the constructor and kept in a field, baseValueChanged, next to baseProp. Removal from a multicast delegate works by equality, and two delegates over the same instance method on the same target compare equal anyway. Keeping one instance makes the pairing of hook and unhook obvious. The relay method itself, OnBaseValueChanged, is private and only forwards to OnValueChanged.

In AddValueChanged I check, before calling base.AddValueChanged, whether the component has any handler yet, using the protected GetValueChangedHandler. If it has none, this is the first subscription and the relay gets hooked after the base call. Putting the base call first means a null handler or null component still throws from the base class, as it does today, before anything touches baseProp. I also test component for null myself before asking GetValueChangedHandler, so that lookup is never the thing that fails.

RemoveValueChanged calls base.RemoveValueChanged first. If the component then has no handler left, it unhooks the relay from baseProp. Removing a handler that was never added leaves the table empty and leads to an unhook of a relay that was never hooked. Removing a delegate that is not in the list does nothing, so that is harmless. Null arguments again throw from the base call before baseProp is touched.

SupportsChangeEvents now returns baseProp.SupportsChangeEvents. A wrapper that claims no support while passing events on would mislead binding code that checks the flag before subscribing. One that claims support the wrapped descriptor lacks would be just as wrong. Passing the question on, like IsReadOnly does, keeps the two descriptors in agreement.

Some things stay the same on purpose. DisplayName, the value accessors, PropertyType and ComponentType are not touched. SetValue still makes exactly one call to baseProp.SetValue and raises nothing itself. The notification arrives through the relay, which avoids a double event. Its comment has to change, because it does not say how subscribers now hear of the change. The remark that OnOptionsChanged is not raised there is still true and stays. The constructor comment gets one more sentence saying that change notification also goes through the wrapped descriptor.

One edge case remains. If the wrapped descriptor does not raise ValueChanged when its value is set, the wrapper stays silent as well. That is the intended behaviour, since the wrapper should report exactly what the reflected property reports. For the usual reflected descriptor I expect the event to fire on SetValue, but a test should prove it rather than assume it. Several wrappers over the same baseProp each hook their own relay and each pass the event to their own handlers, which is also correct.

The tests should pin down four things. First, a handler added through the wrapper for "Name" runs once, with the component as sender, when the value is set through the wrapper. Second, after RemoveValueChanged a further set does not call it. Third, two handlers on the same component both run on one set, each once. Fourth, SupportsChangeEvents on the wrapper equals that of the reflected descriptor it wraps. The existing test that the "Name" property comes back as an OptionPropertyDescriptor needs no change.

@@ -12,6 +12,10 @@
 	{
 		private PropertyDescriptor baseProp;
 
+		// Relay hooked onto baseProp while this descriptor has value-changed handlers for a
+		// component. It passes the notifications of baseProp on to those handlers.
+		private EventHandler baseValueChanged;
+
 		/// <summary>
 		/// Allocator.
 		/// </summary>
@@ -20,8 +24,9 @@
 		{
             // base(baseProp) copies the name and attributes. All value access goes to the wrapped
             // descriptor, so reset, default and read-only behaviour stay those of the reflected
-            // property.
+            // property. Change notification also comes from the wrapped descriptor.
             this.baseProp = baseProp;
+            this.baseValueChanged = new EventHandler(OnBaseValueChanged);
 		}
 
 		/// <summary>
@@ -60,6 +65,15 @@
 			// This comes from the wrapped descriptor, which counts both ReadOnlyAttribute and a
 			// missing setter.
 			get { return baseProp.IsReadOnly; }
+		}
+
+        /// <summary>
+        /// Calls SupportsChangeEvents on the baseProp, since value-changed
+        /// notifications of this descriptor are those of the baseProp.
+        /// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return baseProp.SupportsChangeEvents; }
 		}
 
 
@@ -109,7 +123,8 @@
 		public override void SetValue(object component, object value)
 		{
             // The value is written into the component by the wrapped descriptor. OnOptionsChanged
-            // is not raised here.
+            // is not raised here. Handlers registered on this descriptor hear of the change through
+            // the relay hooked onto the wrapped descriptor, so no event is raised here either.
             baseProp.SetValue(component, value);
 		}
 
@@ -128,5 +143,48 @@
         {
             get { return baseProp.ComponentType; }
         }
+
+        /// <summary>
+        /// Adds handler to the value-changed handlers of component. The first
+        /// handler for a component also hooks this descriptor onto the baseProp,
+        /// so the changes the baseProp reports reach the handlers here.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="handler"></param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            bool bFirst = (component != null && GetValueChangedHandler(component) == null);
+
+            base.AddValueChanged(component, handler);
+
+            if (bFirst)
+                baseProp.AddValueChanged(component, baseValueChanged);
+        }
+
+        /// <summary>
+        /// Removes handler from the value-changed handlers of component. When the
+        /// last handler for a component is gone, this descriptor unhooks itself
+        /// from the baseProp again.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="handler"></param>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            if (component != null && GetValueChangedHandler(component) == null)
+                baseProp.RemoveValueChanged(component, baseValueChanged);
+        }
+
+        /// <summary>
+        /// Relays a value change reported by the baseProp to the handlers
+        /// registered on this descriptor.
+        /// </summary>
+        /// <param name="sender">The component whose value changed.</param>
+        /// <param name="e"></param>
+        private void OnBaseValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(sender, e);
+        }
     }
 }
